When a standing dialog loses track of its record, it either crashes or claims success. If OK is pressed on a modified standing that is no longer in the list being edited, the window reports success although nothing was saved. Opening the dialog for a standing or parent that cannot be found, or from a link lacking the parent details, ends in a server error instead of an explanation. A missing list fails the same way on OK. Users should be told what is missing, OK should not be offered again, and success should be signalled only when the standing was really written.

The worst case is in the save. In edit mode OkButton_Click loops over the standings list from session and copies the name and score into every entry whose Key equals StandingKey. Nothing records whether an entry matched. When none does, the loop ends quietly and the handler goes on to send ok() to the client, exactly as after a real update. The existing comment even says so. The user has typed a name and a score, has been told all is well, and the input is gone.

A concrete case: the dialog is posted with key "42", name "Strong" and score "7", while the list holds only entries with keys "40" and "41". Under the present lines both comparisons are false, neither entry changes, and ok() still goes out. Under the new lines the found flag stays false, the user gets an alert that the standing could not be found, OK is switched off, and the handler returns before ok() is added.

The same gap shows when the page opens. In edit mode CurrentStanding comes from StrategySession.GetStandingByKey, and its Name is read straight away. I expect that lookup to return null for an unknown key, though that has to be checked in StrategySession. If it does, the present lines end in a null reference at CurrentStanding.Name, and the user sees a server error that says nothing about standings. The new lines test the result before using it and explain the problem in the dialog.

The parent has the same weakness. ParentName.Text is filled from GetParentName, which relies on DefineParent having found a role or a success factor. If neither lookup gives anything, there is no object to take a name from, and the page probably fails with a null reference there. I check both fields before asking for the name, so GetParentName keeps its simple shape and its assumption becomes true wherever it is called on first load.

An incomplete link needs a little more care, because it fails before any of those checks. If parentName is absent from the query string, Server.HtmlEncode returns null and the following ToUpper call throws. I treat that as an empty label. The label is only a caption, and a blank caption is no reason to refuse the dialog when the parent itself can be found through its key.

An absent parentKey is different, because then the parent really is unknown. DefineParent hands the key to GetObjectType, and I do not know how that reacts to null, so a missing or empty key now returns early with both parent fields still null. The first-load check then reports it like any other missing parent, so both causes reach the user as one message. That also means at most one of the two fields is set, not always exactly one, so the comment on CurrentRole has to say that.

On OK there is one more missing object: the list itself. The cast of a missing session entry gives null, and then both standings.Add and the foreach throw. I check it once, before the add and edit branches split, since both need it. A wholly expired session probably fails earlier on other session values, so this guard is for the narrower case where only the list has been cleared. It comes after the name and score checks, so a bad name or score is still reported first.

For the report itself I want one small helper that disables OkButton and calls SessionVars.Alert, which the page already uses for bad input. Disabling OK fits these cases and not the blank name or invalid score. Those can be corrected in the boxes, while a missing record cannot be fixed by typing. The button state set during the request should carry over through view state, provided view state is on for the page, which is worth confirming. Cancel is left alone, so the user can always get out.

I considered appending the standing when no match is found, because add mode already has the call for it. That would keep the typed values, but it would bring back something that may have been removed on purpose, and with a new object rather than the record the user opened. Saying plainly that it was not saved is the safer answer. I also considered wrapping the whole load and save in a broad catch. That would hide unrelated faults behind a misleading message and would not help the silent case at all, because nothing is thrown there.

The filling of the boxes moves into its own method so that it can stop at the first missing piece. With plain returns inside Page_Load, the line after the block that attaches cancel() to CancelButton would be skipped, and that is exactly the button the user needs then. With a separate method the return leaves only the filling. When nothing is missing, the statements run in the same order with the same values as before, including MaxLength and the culture-dependent score text.

The texts are a compromise. The existing alerts come from the string resources, but I have no suitable entries there for these situations, and asking for a key that does not exist might give an empty alert or worse. So the three messages are English constants in the class, with a comment saying that they wait for resource entries. They contain no apostrophes or quotation marks, since I am not sure how Alert builds its script, and they repeat nothing from the request. Each says what is missing and what to do next.

Only one alert is shown per request in these new cases. On first load a missing parent is reported and the method returns, so a missing standing is not reported on top of it. In the save, the list check and the match check each return as well, so neither can be followed by ok().

Some comments would become false and must follow: the file header, which says ok() is sent back without conditions, the note in the click handler about where StandingKey is set, the one about unmatched keys, and the closing one about both checks. What a caller notices is confined to the failure cases: no ok() when nothing was written, and a readable alert with OK disabled, or only a blank caption when just parentName is absent, where an exception came out before.

A test should pin down the unmatched edit first: a list without the posted key, no ok() script in the response, the list unchanged and OkButton disabled. Its counterpart is a matching key, where the entry gets the new name and score and ok() is sent. Then come the load cases: an unknown standing key, an absent parentKey and an absent parentName, where only the last leaves OK enabled if everything else is found. Finally, a missing list should give the alert in both add and edit mode, and a blank name should still be reported before it.

@@ -4,7 +4,9 @@
  * manager from session and wires the OK click, then Page_Load localizes the text, resolves the
  * parent from the query string and, on first load only, fills the boxes from the standing found by
  * key or from a new standing. On OK the input is checked and written into the standings list kept
- * in session, by appending or by updating in place, and the client script ok() is sent back.
+ * in session, by appending or by updating in place, and the client script ok() is sent back only
+ * if that write took place. When the parent, the standing or the list cannot be found, the user
+ * is told which one is missing and OK is turned off.
  */
 #pragma warning disable 1591
 
@@ -62,9 +64,18 @@
         /// </summary>
         private global::Valraria.Administrator.StrResourceMgr m_StrResMgr;
         
-        /// <summary>
-        /// DefineParent sets only one of this and CurrentSuccessFactor, and GetParentName checks
-        /// this one first.
+        // The three messages below are plain English until matching entries exist in the string
+        // resources. They hold no quotation marks or apostrophes because they end up in a
+        // client script.
+        private const string ParentMissingMessage = "The role or success factor of this standing could not be found. Close this window and open it again.";
+        
+        private const string StandingMissingMessage = "This standing could not be found, so no changes can be saved to it. Close this window and check the list of standings.";
+        
+        private const string ListMissingMessage = "The list of standings being edited is no longer available, so this standing was not saved. Close this window and start again.";
+        
+        /// <summary>
+        /// DefineParent sets at most one of this and CurrentSuccessFactor, and GetParentName checks
+        /// this one first. Both stay null when the parent cannot be found.
         /// </summary>
         private global::Valraria.Data.OpportunityRole CurrentRole;
         
@@ -128,6 +139,10 @@
             // literals "role" and "success factor" in any letter case are swapped for localized
             // text.
             string parentName = Server.HtmlEncode(Request.QueryString["parentName"]);
+            // The label is only a caption, so a link without it leaves the caption blank.
+            if (parentName == null) {
+                parentName = "";
+            }
             if (parentName.ToUpper() == "ROLE") {
                 parentName = m_StrResMgr.GetString(-1, "GEN_ROLE_CONTACT_ROLE");
             }
@@ -147,18 +162,7 @@
             // Filling the boxes only on first load keeps the user's typed values from being
             // overwritten when OK posts back.
             if (!IsPostBack) {
-                ParentName.Text = GetParentName();
-                if (CurrentMode != "add") {
-                    StandingKey = Request["key"];
-                    CurrentStanding = StrategySession.GetStandingByKey(this, StandingKey);
-                } else {
-                    CurrentStanding = new global::Valraria.Data.OpportunityStanding();
-                    CurrentStanding.SetFieldLabels(Session["CurrentAddressBookKey"].ToString());
-                }
-                StandingName.Text = CurrentStanding.Name.Value;
-                StandingName.MaxLength = CurrentStanding.Name.MaximumCharacters;
-                // The score is shown in the portal's culture format.
-                StandingScore.Text = CurrentStanding.Score.ToFriendlyString(global::Valraria.Employee.MaxData.GetPortalCultureString(this));
+                FillBoxes();
             }
             CancelButton.Attributes.Add("onclick", "cancel()");
         }
@@ -169,6 +173,11 @@
         /// </summary>
         private void DefineParent(string pKey) {
             ParentKey = pKey;
+            // Without a key there is nothing to look up, so both parent fields stay null and
+            // FillBoxes reports the missing parent.
+            if (string.IsNullOrEmpty(pKey)) {
+                return;
+            }
             // A role's key is looked up as a role. Every other key is treated as a
             // success factor.
             if (global::Valraria.Employee.ObjectType.GetObjectType(pKey) == global::Valraria.Employee.ObjectType.OpportunityRole) {
@@ -179,7 +188,44 @@
         }
         
         /// <summary>
-        /// Assumes DefineParent ran earlier in the same request.
+        /// Fills the boxes from the parent and the standing. Stops at the first of them that
+        /// cannot be found and blocks the dialog with a message naming it.
+        /// </summary>
+        private void FillBoxes() {
+            if (CurrentRole == null && CurrentSuccessFactor == null) {
+                BlockDialog(ParentMissingMessage);
+                return;
+            }
+            ParentName.Text = GetParentName();
+            if (CurrentMode != "add") {
+                StandingKey = Request["key"];
+                CurrentStanding = StrategySession.GetStandingByKey(this, StandingKey);
+                if (CurrentStanding == null) {
+                    BlockDialog(StandingMissingMessage);
+                    return;
+                }
+            } else {
+                CurrentStanding = new global::Valraria.Data.OpportunityStanding();
+                CurrentStanding.SetFieldLabels(Session["CurrentAddressBookKey"].ToString());
+            }
+            StandingName.Text = CurrentStanding.Name.Value;
+            StandingName.MaxLength = CurrentStanding.Name.MaximumCharacters;
+            // The score is shown in the portal's culture format.
+            StandingScore.Text = CurrentStanding.Score.ToFriendlyString(global::Valraria.Employee.MaxData.GetPortalCultureString(this));
+        }
+        
+        /// <summary>
+        /// For problems the user cannot correct in the boxes: shows the message and turns OK off.
+        /// Cancel is left alone so the dialog can still be closed.
+        /// </summary>
+        private void BlockDialog(string message) {
+            OkButton.Enabled = false;
+            global::Valraria.Employee.SessionVars.Alert(this, message);
+        }
+        
+        /// <summary>
+        /// Assumes DefineParent ran earlier in the same request and found a parent, which
+        /// FillBoxes checks before calling this.
         /// </summary>
         private string GetParentName() {
             if (CurrentRole != null) {
@@ -203,7 +249,7 @@
             global::Valraria.Data.OpportunityStanding newStanding = new global::Valraria.Data.OpportunityStanding();
             newStanding.SetFieldLabels(Session["CurrentAddressBookKey"].ToString());
             string message = "";
-            // Re-read here because StandingKey is set in Page_Load only on first load and fields
+            // Re-read here because StandingKey is set in FillBoxes only on first load and fields
             // do not carry over between requests.
             StandingKey = Request["key"];
             // A name that is empty or only whitespace shows an alert and returns, leaving the
@@ -225,20 +271,31 @@
             }
             // The list taken from session is changed in place and is not assigned back to session.
             global::Valraria.Data.OpportunityStandingList standings = (global::Valraria.Data.OpportunityStandingList)Session["___strat__StandingsBeingEdited"];
+            // Adding and modifying both need the list, so without it nothing can be saved.
+            if (standings == null) {
+                BlockDialog(ListMissingMessage);
+                return;
+            }
             if (CurrentMode == "add") {
                 standings.Add(newStanding);
             } else {
-                // Every entry whose key matches gets the new name and score; if none matches,
-                // nothing changes but ok() is still sent.
+                // Every entry whose key matches gets the new name and score. If none matches,
+                // nothing was saved, so the user is told and ok() is not sent.
+                bool found = false;
                 foreach (global::Valraria.Data.OpportunityStanding standing in standings) {
                     if (standing.Key == StandingKey) {
                         standing.Name.Value = newStanding.Name.Value;
                         standing.Score.Value = newStanding.Score.Value;
+                        found = true;
                     }
                 }
+                if (!found) {
+                    BlockDialog(StandingMissingMessage);
+                    return;
+                }
             }
             // Adds a script block calling the client-side ok() to the response, which happens only
-            // after both checks pass.
+            // after both input checks pass and the standing has been written to the list.
             this.Controls.Add(new global::System.Web.UI.LiteralControl(global::Valraria.Employee.SessionVars.ScriptEnclose("ok()")));
         }
     }
